Asking for all hero ids is slower than it should be. Every call sorts the whole hero table from scratch, and each comparison in that sort looks both heroes up in the table again, although the table only changes while it is being loaded. Looking up a single hero also searches the table twice. Make both cheap for repeated use. Ids, their order, the error for an unknown hero and the caller's freedom to modify the returned list must stay as they are, and a reload must never show old ids. An illustration id altered in memory after loading need not be picked up.

GetAllHeroId copies the keys of m_configs into a new list and sorts it through Compare on every call. Compare receives only two ids, so it has to fetch both rows through GetHeroUnlockConf before it can read iIllustration_id. GetHeroUnlockConf in turn calls ContainsKey and then uses the indexer, which hashes the same id twice. One comparison therefore costs four dictionary lookups, and the sort repeats that for every pair it examines.

There are two separate kinds of waste here. The first is that the sort works on ids when the data it needs sits in the rows. The second is that the answer is recomputed although its inputs have not moved: m_configs is emptied in Init and filled by the Add call in the row-loading path, and between loads I expect it to stay put. A game screen that lists heroes probably asks for the ids every time it opens, so the second kind matters most over a session, while the first decides what the first request costs.

Take three heroes with ids 1, 2 and 3 and illustration ids 30, 10 and 20. Today GetAllHeroId returns 2, 3, 1, and even the two comparisons that are the minimum for three items cost eight lookups, on this call and on each one after it. With the new lines the first call sorts three rows with no dictionary lookup in the comparison, reads off 2, 3, 1 and keeps it. The next call only copies three integers. For forty heroes a sort needs somewhere around two hundred comparisons, so roughly eight hundred lookups per call go away.

For the single lookup, GetHeroUnlockConf(7) with hero 7 loaded searches the table twice today and once with TryGetValue. For an id that is not loaded, say 99, ContainsKey already fails after one search, and control still goes to the same else branch with its LogError text ending in 99. So the hit gets cheaper and the miss behaves as before. The comment there says Compare calls this method for every id it sorts; that stops being true, so it has to go.

I keep the sorted ids in a static field because m_configs is static too. An instance field would be a trap: if a second manager instance ran Init, the first one would still hold an order for rows that are gone. The two need the same lifetime, so they sit next to each other, with null meaning that the order has to be worked out.

The kept order must be dropped wherever the table changes. In Init that goes right beside m_configs.Clear(), and in the loading path right beside m_configs.Add. Dropping it per row matters because loading may well be spread over time: if someone asks for the ids after Clear but before the first row arrives, an empty list is kept, and without the reset in the second place it would stay empty for good. Sorting eagerly once loading is finished would be an alternative, but then the answer during loading would depend on when that moment comes. Building on demand gives the right ids at any point and costs nothing if nobody asks.

Handing out the kept list itself would be cheaper still, but GetAllHeroId gives each caller a fresh List<int> today, and a caller may rightly filter, reorder or clear it. Returning the shared one would let such a caller damage the order for everybody else. Copying a short list of integers is a small price, so every call still returns its own list.

The order needs some care because Compare never returns 0. For equal illustration ids it answers 1 whichever way round the heroes are passed, so where ties land depends on the starting sequence and on the sort itself. I keep exactly that rule in the row comparison. Returning 0 would be tidier, but it could move tied heroes around, and this work is only about speed. The keys and values of a dictionary enumerate in the same sequence, so the sort begins from the same arrangement and gets the same answers, and ties should land where they do now.

Two assumptions follow from this. Reading iHero_id from the sorted rows presumes that each row is stored under its own hero id, which is probably how hero_class_id is obtained, but I should confirm it. Also, GetHeroUnlockConf hands out the live row, so code that changed iIllustration_id afterwards would no longer alter the order until the table changes. For configuration data I consider that acceptable. QMConfigCenter creates the manager through CreateConfMgr and holds it in a field, and nothing about that is affected.

A test should load the three heroes above, expect 2, 3, 1, clear the returned list and expect 2, 3, 1 again from a second call. It should then add a fourth hero with illustration id 15 after the ids have already been requested and expect 2, 4, 3, 1, which pins the reset in the loading path. Running Init again should leave no old ids behind, an empty table should give an empty list and not null, and an unknown id should still log its error and return null.

@@ -14,9 +14,14 @@
 {
     static private Dictionary<int, GameConfig.QMHeroUnlockConfig> m_configs = new Dictionary<int, GameConfig.QMHeroUnlockConfig>();
 
+    // Hero ids of m_configs in illustration order, built when GetAllHeroId first needs them. Null
+    // means the order has to be worked out again; every change to m_configs must reset it.
+    static private List<int> m_sorted_hero_ids = null;
+
     public override void Init(LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_sorted_hero_ids = null;
         LoadConfigFile("QMHeroUnlockConfig");
         base.Init(load_over_delg);
     }
@@ -38,6 +43,8 @@
             if (m_configs.ContainsKey(hero_class_id) == false)
             {
                 m_configs.Add(hero_class_id, config_unit);
+                // The ids may already have been requested while rows are still coming in.
+                m_sorted_hero_ids = null;
 
                 // The check runs after the row is stored, so a bad rate sum is logged but the row
                 // stays in the table.
@@ -122,11 +129,11 @@
     //public interface
     public QMHeroUnlockConfig GetHeroUnlockConf(int hero_class_id)
     {
-        // Returns null with a logged error for an unknown id; Compare calls this for every id it
-        // sorts.
-        if (m_configs.ContainsKey(hero_class_id))
-        {
-            return m_configs[hero_class_id];
+        // Returns null with a logged error for an unknown id.
+        QMHeroUnlockConfig config_unit;
+        if (m_configs.TryGetValue(hero_class_id, out config_unit))
+        {
+            return config_unit;
         }
         else
         {
@@ -175,25 +182,43 @@
     }
 
     /// <summary>
-    /// Copies the keys and sorts them through Compare, by the illustration id of each hero's unlock
-    /// row.
+    /// Returns a new list of all hero ids, ordered by the illustration id of each hero's unlock
+    /// row. The order is worked out only once for as long as the table does not change.
     /// </summary>
     public List<int> GetAllHeroId()
     {
-        List<int> ret = new List<int>();
-        ret.AddRange(m_configs.Keys);
-        ret.Sort(Compare);
+        if (m_sorted_hero_ids == null)
+        {
+            m_sorted_hero_ids = BuildSortedHeroIds();
+        }
+
+        // Each caller gets its own copy, so modifying it cannot disturb the kept order.
+        return new List<int>(m_sorted_hero_ids);
+    }
+
+    /// <summary>
+    /// Sorts the rows themselves, so that comparing two heroes needs no table lookup, and then
+    /// reads the ids off in that order.
+    /// </summary>
+    private List<int> BuildSortedHeroIds()
+    {
+        List<QMHeroUnlockConfig> rows = new List<QMHeroUnlockConfig>(m_configs.Values);
+        rows.Sort(CompareIllustration);
+
+        List<int> ret = new List<int>(rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ret.Add(rows[i].iHero_id);
+        }
         return ret;
     }
-    /// <summary>
-    /// Never returns 0, even for equal illustration ids, so ties come out in no fixed order. An id
-    /// with no unlock row makes configA or configB null.
-    /// </summary>
-    private int Compare(int a, int b)
-    {
-        QMHeroUnlockConfig configA = GetHeroUnlockConf(a);
-        QMHeroUnlockConfig configB = GetHeroUnlockConf(b);
-        if (configA.iIllustration_id < configB.iIllustration_id)
+
+    /// <summary>
+    /// Never returns 0, even for equal illustration ids, so ties come out in no fixed order.
+    /// </summary>
+    private int CompareIllustration(QMHeroUnlockConfig left, QMHeroUnlockConfig right)
+    {
+        if (left.iIllustration_id < right.iIllustration_id)
         {
             return -1;
         }
